Deleting or inserting many rows through the exam context gets slow as batches grow. Clearing a group's test results or a test's access codes loads the rows and then removes them one at a time. Seeding grading scale values and countries adds them one at a time. Entity Framework rescans every tracked entity on each of those calls, so the cost grows with the square of the batch size. The context should offer a way to add or remove a whole batch with a single change scan, while existing single-entity calls keep working exactly as they do now.

The context turns off lazy loading and proxy creation in its constructor and leaves the rest of `Configuration` at Entity Framework's defaults. One of those defaults is `AutoDetectChangesEnabled = true`. With that setting, every `DbSet.Add` and `DbSet.Remove` first calls `DetectChanges`. Because proxies are disabled, there is no change-tracking proxy to tell the state manager what changed. `DetectChanges` therefore has to walk every tracked entry and compare it with its snapshot. That walk is linear in the number of tracked entities.

The data classes use the context in exactly the pattern that turns this into quadratic work. The test-result code runs `context.TestResults.Where(c => c.Student.Group.Id == groupId).ToList().ForEach(c => context.TestResults.Remove(c))`. The test code does the same for `TestAccessCodes` and `TestQuestionBanks`. The `ToList()` puts every matching row into the tracker, and then each `Remove` rescans all of them. Database setup adds grading scale values and countries one at a time, and each `Add` scans everything added before it. For a group with 500 results, that means 500 scans over at least 500 entries, around 250,000 entry checks, to mark 500 rows deleted. One scan followed by 500 state changes does the same job.

I want the fix to sit on the context itself. It belongs to the context's own job of tracking changes, and then every data class can use it. I will add two public methods, `AddMany` and `RemoveMany`. Callers must name them, so the names matter. Each takes an `IEnumerable<TEntity>`, resolves the set through `Set<TEntity>()`, and calls the ordinary `Add` or `Remove` for each entity. The difference is that change detection runs once up front and is then suspended for the rest of the loop. A private helper runs an action in that mode. It reads the current `AutoDetectChangesEnabled`, calls `ChangeTracker.DetectChanges()` once if detection is enabled, switches detection off, runs the action, and restores the earlier value in a `finally`.

I considered simply setting `AutoDetectChangesEnabled = false` in the constructor next to the other two configuration lines. It would be a one-line change, but it would quietly alter every caller. Code that edits a loaded entity's properties and then calls `SaveChanges` would break too, because `SaveChanges` runs detection itself only when auto-detection is on. But code that checks entry state or relies on relationship fix-up between an edit and a later query would see stale state. The header comment tells readers exactly which defaults the context changes, and I do not want to add a global behaviour change behind that. A scoped suspension affects only the batch the caller hands over.

I also considered leaving this to the sets, since newer Entity Framework versions have `AddRange` and `RemoveRange` on `DbSet`. The context only relies on `DbContext`, `DbSet`, `Set<T>`, `Configuration` and `ChangeTracker`. Those exist in every version this code can target, so the helpers stay independent of whichever version is installed. They also behave the same way those range methods do: one detection pass, then plain state changes.

The edge cases decide most of the design. If a caller has already turned auto-detection off, the helper skips the up-front scan and leaves the flag off afterwards, so it never turns on something the caller disabled. If an entity in a `RemoveMany` batch is not tracked, `Remove` throws the same `InvalidOperationException` as today. The `finally` still restores the flag, so the context is not left in an odd mode. Entities removed before the failing one stay marked deleted, exactly as with today's `ForEach` loop. A null batch would otherwise fail as a `NullReferenceException` inside the loop, so each public method throws `ArgumentNullException` first. An empty batch costs one detection pass and changes nothing.

Running detection once before the loop matters for correctness as well as speed. An entity the caller modified before asking for the batch still gets its changes noticed before the states flip. That is what the first per-call detection would have done anyway. For added entities, skipping detection inside the loop loses nothing. `Add` attaches the entity and its reachable graph in the Added state regardless. `SaveChanges` runs its own detection pass before writing, because the flag is restored by then.

Nothing existing changes shape. `Context`, `ContextProvider`, `DatabaseName`, the constructor and every `DbSet` property stay as they are. So does the model configuration, including the null initializer, the optional `QuestionBank` on categories and the fixed `ApplicationInfo` table name. The single-entity `Add` and `Remove` calls in the data classes keep their current cost and behaviour until someone moves them to the batch methods. The new code needs `System.Collections.Generic` for `IEnumerable<T>`. `Action` and `ArgumentNullException` come from `System`, which is already imported.

The file header describes what the context gives callers, so it gets a sentence saying that batch adds and removes are available and cost one change scan rather than one per entity. It also needs to say that auto-detection is otherwise left on, so nobody reads the helpers as a global setting.

A test should pin down several things. Removing a loaded batch through `RemoveMany` leaves every entry in the Deleted state, and `SaveChanges` afterwards removes the rows. `AutoDetectChangesEnabled` reads true after the call, and still reads false if the caller had set it false before. When one entity in the batch is untracked, the exception comes through and the flag is still restored. A scalar edit made before `AddMany` is still saved. A larger case, for example the 500-result group above, should finish in roughly linear time rather than growing quadratically.

@@ -5,8 +5,11 @@
  * before any context is created. Lazy loading and proxies are off, so related rows come back only
  * when a query asks for them with Include, for example through IncludeMultiple. Callers of the
  * static Context property get whatever instance the ContextProvider delegate builds.
+ * Automatic change detection stays on; for batches, AddMany and RemoveMany scan tracked entities
+ * once for the whole batch instead of once per entity, which keeps bulk inserts and deletes linear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using ExamJet.Domain.ExamJet.Student;
 using ExamJet.Domain.ExamJet.Tester;
@@ -54,6 +57,61 @@
             get
             {
                 return ContextProvider();
+            }
+        }
+
+        /// <summary>
+        /// Adds every entity in the batch to its set. Change detection runs once for the whole
+        /// batch instead of once per Add, so large inserts do not rescan the tracker each time.
+        /// </summary>
+        public void AddMany<TEntity>(IEnumerable<TEntity> entities) where TEntity : class
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            var set = Set<TEntity>();
+            RunWithSingleChangeDetection(() =>
+            {
+                foreach (var entity in entities)
+                    set.Add(entity);
+            });
+        }
+
+        /// <summary>
+        /// Marks every entity in the batch as deleted. Change detection runs once for the whole
+        /// batch instead of once per Remove, so deleting many loaded rows stays linear.
+        /// </summary>
+        public void RemoveMany<TEntity>(IEnumerable<TEntity> entities) where TEntity : class
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            var set = Set<TEntity>();
+            RunWithSingleChangeDetection(() =>
+            {
+                foreach (var entity in entities)
+                    set.Remove(entity);
+            });
+        }
+
+        /// <summary>
+        /// Detects changes once (when automatic detection is on), then runs the action with
+        /// automatic detection suspended and restores the previous setting afterwards.
+        /// </summary>
+        private void RunWithSingleChangeDetection(Action action)
+        {
+            var autoDetect = Configuration.AutoDetectChangesEnabled;
+            if (autoDetect)
+                ChangeTracker.DetectChanges();
+
+            try
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+                action();
+            }
+            finally
+            {
+                Configuration.AutoDetectChangesEnabled = autoDetect;
             }
         }
 
